The reply models for payment terms and invoice options are harder to follow than the little work they do. Splitting the payment term is buried in nested checks that convert the same value to text repeatedly and guard against a missing array that cannot occur. The reason text keeps its raw value in a second property differing from the public one only by case, and several members repeat their own name as the JSON key. Please simplify this so each rule reads once. JSON keys, parsed values, public members and failures on bad input must all stay as they are.

The payment term setter does three jobs in one accessor: it stores the raw object, clears PaymentTermName, and then works out whether the server sent a boolean or an array. The third job is where it gets awkward. It calls ToString on _paymentTermId once for bool.TryParse and again for JArray.Parse, declares isBool and never reads it, and then nests two count checks inside a negated condition. To see what a one-element array does, I have to track four levels of braces.

The null-conditional operators on paymentTermIdArray also mislead. JArray.Parse either returns an array or throws, so the variable is never null by the time Count is read. The question marks suggest a case that cannot happen, and the second one sits inside a branch that has already indexed the array. Dropping them changes no result and removes a false hint about what the server might send.

I want the setter to store, clear and hand over the text, with the splitting in a private method, ReadPaymentTerm, that takes the text as a parameter. There the boolean case returns early and the two count checks stand side by side. They need no nesting, because a count above one implies a count above zero. Tidying the block in place would also work, but the accessor would still mix storing with parsing, and the early return would sit in the middle of a property. A shared helper for the other invoice models is tempting, since the header says they split the value the same way, but that reaches beyond this job and I would have to check each of them first.

With [4, "Net"], the present lines fail to parse the text as a boolean, parse an array of two, set PaymentTermId to 4 and then PaymentTermName to "Net". The new lines take the same route: the early return is skipped, the first check stores 4 and the second stores "Net". With false, the text is "False", TryParse succeeds, and both forms leave PaymentTermId at whatever it held while the name stays empty from the clearing step. The existing comment in the setter describes exactly this, so it remains true.

The less common inputs matter just as much. [7] gives 7 and an empty name before and after, and an empty array leaves the number alone and the name empty. A bare number such as 4 is not a boolean and not an array, so JArray.Parse throws today and still does. A null value fails on the ToString call, after the raw object is stored and the name is cleared. I keep that order by clearing in the setter before calling ReadPaymentTerm(value.ToString()), so even the state left behind by a failure matches. Turning null into a quiet no-op would be a behaviour change, and this is meant to be a pure simplification.

DefaultReasonModel has a different kind of clutter. Its raw text lives in a private auto-property called description, beside a public property called Description. The two names differ in one letter's case, and the private one gains nothing from being a property. A plain field named _description follows the convention _paymentTermId already sets and makes the accessors easier to read. The getter still passes through ToEmptyString and the setter still stores the value untouched. The JsonProperty attribute stays there, because the public name has a capital D and the key does not.

The invoice option types repeat themselves in another way: records, length, id, type, name and color each carry a JsonProperty attribute whose text is the member name letter for letter. Json.NET uses the member name as the key when no attribute says otherwise, so these six attributes add nothing. A naming strategy that lowers the first letter or inserts underscores would leave these all-lowercase single words alone too. I expect the app uses ordinary settings, but a custom resolver that rewrites names in some other way would be the one thing to check.

The keys have to survive because these records travel as text inside the app as well as arriving from the server. SaleActivity reads a list of InvoiceOpctionRecord back from an intent extra, and InvoicesOptionsActivity builds a section row by setting IsSection and name. Neither depends on the attributes as such, only on the member names and the resulting keys, and both stay.

There is one cost to relying on names: renaming a member would now silently change its key. I therefore want the rule written down, briefly in the header and again in a summary on InvoiceOpctionModel, which also covers InvoiceOpctionRecord. Attributes that do real work remain, such as PrimaryKey on id and the date_invoice mapping on InvoiceDate.

A test should pin the term values for false, [], [7] and [4, "Net"], setting false after [4, "Net"] on the same object to confirm that the number stays 4 while the name empties. It should also check that null and a bare number still throw. For the other types, serializing an InvoiceOpctionModel with one record and comparing the key names would catch an accidental rename, and checking the key name that Description serializes to would confirm that the key is still lowercase.

@@ -2,7 +2,7 @@
  * Defines shapes for invoice-related replies: a due date with its payment term, a wrapper whose
  * value key holds that due date, a description with an invoice date, and a record list with its
  * length. The payment term setter splits false or an [id, name] array the same way the invoice
- * models do.
+ * models do. Members spelled exactly like their JSON key carry no JsonProperty attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +29,36 @@
                 // PaymentTermId unchanged, while [4, "Net"] gives 4 and "Net".
                 _paymentTermId = value;
                 PaymentTermName = string.Empty;
-                if (!bool.TryParse(_paymentTermId.ToString(), out var isBool))
-                {
-                    var paymentTermIdArray = JArray.Parse(_paymentTermId.ToString());
-                    if (paymentTermIdArray?.Count > 0)
-                    {
-                        PaymentTermId = Convert.ToInt32(paymentTermIdArray[0].ToString());
-                        if (paymentTermIdArray?.Count > 1)
-                        {
-                            PaymentTermName = paymentTermIdArray[1].ToString();
-                        }
-                    }
-                }
+                ReadPaymentTerm(value.ToString());
             }
         }
         [JsonIgnore]
         public int PaymentTermId { get; set; }
         [JsonIgnore]
         public string PaymentTermName { get; set; }
+
+        /// <summary>
+        /// Splits the text form of payment_term_id. A boolean or an empty array changes nothing,
+        /// and an array with only an id leaves the name as it is.
+        /// </summary>
+        private void ReadPaymentTerm(string paymentTerm)
+        {
+            if (bool.TryParse(paymentTerm, out _))
+            {
+                return;
+            }
+
+            var paymentTermIdArray = JArray.Parse(paymentTerm);
+            if (paymentTermIdArray.Count > 0)
+            {
+                PaymentTermId = Convert.ToInt32(paymentTermIdArray[0].ToString());
+            }
+
+            if (paymentTermIdArray.Count > 1)
+            {
+                PaymentTermName = paymentTermIdArray[1].ToString();
+            }
+        }
     }
     public class PaymentDueDateResponceModel
     {
@@ -59,33 +71,35 @@
 
     public class DefaultReasonModel
     {
-        private string description { get; set; }
+        private string _description;
         [JsonProperty("description")]
-        public string Description { get => description.ToEmptyString(); set => description = value; }
+        public string Description
+        {
+            get => _description.ToEmptyString();
+            set => _description = value;
+        }
 
         [JsonProperty("date_invoice")]
         public string InvoiceDate { get; set; }
 
     }
 
+    /// <summary>
+    /// The member names here and in InvoiceOpctionRecord are the JSON keys, so renaming one
+    /// changes what is read and written.
+    /// </summary>
     public class InvoiceOpctionModel
     {
-        [JsonProperty("records")]
         public List<InvoiceOpctionRecord> records { get; set; }
-        [JsonProperty("length")]
         public int length { get; set; }
     }
 
     public class InvoiceOpctionRecord
     {
         [PrimaryKey]
-        [JsonProperty("id")]
         public int id { get; set; }
-        [JsonProperty("type")]
         public string type { get; set; }
-        [JsonProperty("name")]
         public string name { get; set; }
-        [JsonProperty("color")]
         public int color { get; set; }
         /// <summary>
         /// IsSection is never read from or written to JSON, so only code sets it.
